The "local image" button opens a file picker that is not configured at all. It lists every file type, has a generic title, and may leave the process working directory wherever the user browsed. Users should see image files by default and still be able to switch to all files. The picker should be titled after the button that opens it, and browsing should not disturb the application's current directory.

The form creates `openFileDialog1` at the top of the layout method, but no section configures it. Every other control gets a block that sets its location, name and size. The picker keeps the framework defaults: an empty `Filter`, so every file in the folder is listed, a default window title, and `RestoreDirectory` left false. With that last default, picking a file in some folder can leave the process's current directory pointing there afterwards. The dialog already works with image resources and relative image sources in `txtImageSrc`, so a shifted working directory is the kind of side effect I want to rule out. The file-type gap is the more visible problem. A user browsing a folder of documents sees everything and can pick a text file as an "image".

I want to set this up where the form describes its controls, next to the other component settings, rather than in the click handler. That keeps the picker's appearance declared once, in the same style as the buttons and labels. The handler probably only calls `ShowDialog` and reads `FileName`. It still has to be checked that it does not assign its own `Filter`. If it does, that assignment would win at run time and should then be removed on its own terms.

For the filter text I use extension patterns as both the description and the pattern. Every visible string in this form either comes from `Resource` or is language-neutral, like "px" and "%". An English phrase such as "Image files" would be the only unlocalised wording on the form. The list covers bmp, gif, jpg, jpeg and png, and a trailing `*.*` entry keeps an escape hatch for other formats the editor may accept. `FilterIndex` 1 selects the image entry on open. The title reuses `Resource.wdLocalImage`, the same text the opening button shows, so no new resource string is needed. `Multiselect` is set explicitly to false because the dialog has a single source box. The pattern lives in a private constant next to the field declarations so the long string does not clutter the layout block. Nothing outside the class can see it, so the existing constructors are untouched.

Take a folder holding `photo.JPG`, `notes.txt` and `logo.png`. Today the picker lists all three and the title bar shows the framework default. With the new settings it opens on the image filter and lists `photo.JPG` and `logo.png`, since Windows matches extensions without regard to case. It shows `wdLocalImage` in the title. Switching to the second entry lists `notes.txt` again. After picking a file from another folder, the current directory returns to what it was before the picker opened.

A test should construct the dialog, for example with 1024 by 768 as the existing dialog test does. It should then read the picker through reflection and pin `Filter`, `FilterIndex` 1, `RestoreDirectory` true and `Multiselect` false. None of this changes layout, tab order or the defaults of the size fields.

@@ -45,6 +45,14 @@
             this.resourceTab.SuspendLayout();
             this.tabControl1.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // openFileDialog1
+            // 
+            this.openFileDialog1.Filter = ImageFileFilter;
+            this.openFileDialog1.FilterIndex = 1;
+            this.openFileDialog1.Multiselect = false;
+            this.openFileDialog1.RestoreDirectory = true;
+            this.openFileDialog1.Title = Resource.wdLocalImage;
             // 
             // btnSubmit
             // 
@@ -344,6 +352,10 @@
             this.PerformLayout();
         }
 
+        // Image types offered by the local image browser; the last entry lets any file through.
+        private const string ImageFileFilter =
+            "*.bmp;*.gif;*.jpg;*.jpeg;*.png|*.bmp;*.gif;*.jpg;*.jpeg;*.png|*.*|*.*";
+
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
         private System.Windows.Forms.Button btnSubmit;
         private System.Windows.Forms.Button btnImageSrc;
